A guided missile drops its target for good the moment the target slips outside the lock cone, even for one physics step, and it never looks for another enemy. If its target is destroyed, it just idles. Designers should be able to set, per missile, how long it keeps chasing after losing its lock, and whether it may then pick a different suitable enemy. Missiles that set neither must give up exactly as they do today. Switching targets in flight must also start tracking the new target cleanly, without the old target's position or a false velocity.

The lock logic in FixedUpdate has no middle ground. Once guidanceTimePassed is true, a single step in which CanLockOn(predictedPosition) fails calls OnLostTarget, and so does a single step in which a semi-active owner's nose drifts past targettingCone. OnLostTarget ends the alert, clears guidedTarget and, by its own description, has the bullet killed after idleKillDelay unless dontKillWhenLostTarget is set. A slip of one degree for one step costs as much as losing the target completely.

The destroyed-target case is different again. Unity makes guidedTarget compare equal to null, FixedUpdate falls into its idle branch, and predictedPosition becomes the missile's own position. Nothing there tries to find another enemy, although the class already knows how to choose one by cone and distance in GetBestTarget.

I want two per-missile settings, both off by default: a time in seconds that the missile may fly without a lock, and a switch that permits a replacement target. They belong beside autoLock and dontKillWhenLostTarget as public fields, because this class is already tuned that way. With zero seconds and the switch off, each existing path must still end in OnLostTarget in the same step.

While the lock is gone, the missile should coast on what it last knew. The present code already has the right behaviour for that: between snapshots it moves guidedPosition forward by guidedVelocity. Coasting therefore means suppressing the periodic snapshot and letting the extrapolation run. I prefer this to steering at the live transform, which would make the lost lock cost nothing. I keep measuring realVelocity on every step, so a recovered lock starts from a current velocity.

Recovery needs a careful test. If I only asked whether the target's live position is inside the cone, the lead point could still be outside it; the lock would return and fail in the same step, and each failure would restart the timer. So recovery checks the same aim point that steering would use, computed from the live position and realVelocity, plus the owner's nose for semi-active guidance. Once it passes, the snapshot equals the live data, and turning towards that point does not open the angle. This is why the lead calculation moves into a helper that both steering and recovery call. It keeps the fixed 10000 for guided bombs and the 7-unit lift for ground aspect.

Take a targettingCone of 30 and an aim point 31 degrees off the nose after the turn, with guidanceDelay already passed. Today the check fails and OnLostTarget runs at once. With a memory of zero, elapsed time is 0, which is not less than 0, so the missile gives up in that same step. With a memory of 1 it keeps its target and goes on turning towards the estimate. If the live aim point is at 29 degrees on a later step within that second, the lock returns and a new snapshot is taken. If it never comes back, the first step at which a full second has passed gives the target up.

Range stays a hard limit. When the estimated distance exceeds bullet.range, coasting achieves nothing, so the missile gives up whatever memory remains. The same applies to a semi-active missile whose owner no longer exists: no one is left to aim for it, so it goes straight to OnLostTarget. Guided bombs are exempt from the cone check today and stay exempt, both when losing a lock and when recovering one.

For replacements, I split the selection into gathering enemies and picking the nearest inside the cone. The launch-time pick keeps an unlimited distance and no aspect filter, because tightening it would change which targets autoLock finds. The unused local range of 100 in that method goes, since the distance limit becomes a real parameter. A replacement must lie within bullet.range, suit the missile's aspect and satisfy CanGuide. FireAndForget needs an explicit exception, because CanGuide always rejects that method.

The target being given up has to be excluded from the search. Its live position may still be inside the cone while its lead point is not, and choosing it again would quietly renew a lock that has just failed. I compare with IsChildOf rather than plain equality, so a guidedTarget set to a child of the enemy is excluded too. I also allow at most one search per quarter second. That limits the cost of the scene-wide fallback when there is no Director, and it stops two marginal targets from trading the lock on every step.

After OnLostTarget has run, searching stops, even for missiles with dontKillWhenLostTarget. The owner has been told that the missile is lost, so silently reviving it would contradict that message. A destroyed target does not go through OnLostTarget, so the idle branch can tell the two situations apart with a flag and keep looking only in the second. An explicit target switch clears the flag.

Replacement depends on OnSwitchTarget, and that has a fault of its own. It changes guidedTarget but leaves lastRealPosition at the old target. Switching from a target at x = 100 to a stationary one at x = 400 gives a displacement of 300, which at a 0.02 s step reads as 15000 m/s. If the snapshot falls due in that step, the false speed is copied and pushes the estimate 300 units per step. If it does not, guidedPosition keeps following the old target until currentGuidanceLag runs out.

With the new lines, a switch seeds lastRealPosition from the new target, zeroes realVelocity and runs GuidanceStartup again. In the same example the first snapshot is at x = 400 with zero velocity, and the next measured displacement is 0. Seeding matters even for a moving target: a switch made inside FixedUpdate probably gets its second snapshot at the end of that same step, and leaving the seeding to the next step would leave the last startup snapshot with zero velocity. Those startup snapshots ignore coasting, which can only matter in the first couple of steps after a launch or a switch.

Two neighbouring behaviours are worth stating. The target's alert stays on while the missile coasts, because the missile is still chasing it. A replacement goes through OnSwitchTarget, so the old target's alert ends and the new one's begins, and the owner does not receive OnLostMissile. Weapon and MIRVSpawner assign guidedTarget directly, probably before the missile starts; that keeps working, and only OnSwitchTarget restarts tracking.

Tests should first pin the defaults: with no memory and no replacement, a cone slip, a nose drift and an out-of-range estimate each clear the target in the same step. Next come a slip that recovers within the memory, one that expires, and a replacement that skips the old target and any enemy of the wrong aspect. A destroyed target with a second enemy in the cone should lead to a switch. Finally, a switch between two stationary targets far apart should never produce a nonzero guidedVelocity.

@@ -4,6 +4,8 @@
  * auto-locked target, then warns the target. FixedUpdate measures the target's velocity from its
  * displacement and refreshes a cached position only every few tenths of a second, moving that
  * estimate forward by its velocity in between. It then slerps toward the predicted point.
+ * When the lock slips, the missile can coast on its last estimate for lockMemory seconds, and with
+ * reacquireTargets it can then move on to another enemy before it gives up.
  * OnLostTarget, OnKill and OnSwitchTarget broadcast alert messages to the target and owner. Static
  * CanGuide and IsInvalidTarget let other code test a weapon against a Destroyable.
  */
@@ -25,6 +27,16 @@
     public bool autoLock;
     public bool dontKillWhenLostTarget;
     public bool isGuidedBomb;
+    /// <summary>
+    /// Seconds the missile keeps flying on its last estimate after the lock slips, waiting for the
+    /// target to come back into view. Zero gives up at once.
+    /// </summary>
+    public float lockMemory = 0;
+    /// <summary>
+    /// Lets the missile pick another enemy when it would give up on its target, or when its target
+    /// is destroyed. Once OnLostTarget has run, it stops looking.
+    /// </summary>
+    public bool reacquireTargets;
 
     /// <summary>
     /// Lead scale passed to Weapon.GetPredictedPosition; Start replaces it with playerLeadAmount
@@ -72,6 +84,19 @@
 
     float confidence;
 
+    /// <summary>
+    /// True while the lock is gone but lockMemory has not run out. The estimate is not refreshed
+    /// from the target during this time.
+    /// </summary>
+    bool isCoasting;
+    float coastStartTime;
+    /// <summary>
+    /// Set by OnLostTarget. Tells a missile that gave up from one whose target was destroyed.
+    /// </summary>
+    bool hasGivenUp;
+    float nextSearchTime;
+    const float searchInterval = 0.25f; //searching can scan the whole scene, so don't do it every step
+
 
     // Use this for initialization
     void Start() {
@@ -113,9 +138,10 @@
     }
 
     /// <summary>
-    /// Start takes the first snapshot; the first FixedUpdate only seeds lastRealPosition and
-    /// measures zero velocity. The snapshot after the second physics step is the first that can
-    /// copy a real velocity, and each call also resets the lag timer.
+    /// At launch, Start takes the first snapshot; the first FixedUpdate only seeds lastRealPosition
+    /// and measures zero velocity. The snapshot after the second physics step is then the first
+    /// that can copy a real velocity, and each call also resets the lag timer. RestartTracking runs
+    /// this again for a new target, with lastRealPosition already seeded.
     /// </summary>
     IEnumerator GuidanceStartup() {
         UpdateGuidance();
@@ -126,25 +152,61 @@
     }
 
     /// <summary>
+    /// Everything that is not on the owner's team. It falls back to a scene search when there is no
+    /// Director.
+    /// </summary>
+    List<Destroyable> GetEnemies() {
+        Destroyable ownerDestroyable = guidedOwner.GetComponent<Destroyable>();
+
+        if (Director.Instance != null) {
+            return Director.Instance.targets.Where(d => d.team != ownerDestroyable.team).ToList();
+        }
+
+        Destroyable[] destroyables = FindObjectsOfType<Destroyable>();
+        return destroyables.Where(d => d.team != ownerDestroyable.team).ToList();
+    }
+
+    /// <summary>
+    /// The auto-lock choice at launch: the nearest enemy in the cone, at any distance.
+    /// </summary>
+    Transform GetBestTarget() {
+        return GetNearestInCone(GetEnemies(), Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// The choice in flight: the nearest enemy in the cone that is within the bullet's range and
+    /// that this missile is able to guide on.
+    /// </summary>
+    Transform GetReplacementTarget() {
+        List<Destroyable> candidates = GetEnemies().Where(d => CanReplaceTarget(d)).ToList();
+        return GetNearestInCone(candidates, bullet.range);
+    }
+
+    /// <summary>
+    /// The target being given up is never its own replacement.
+    /// </summary>
+    bool CanReplaceTarget(Destroyable enemy) {
+        if (enemy == null || IsInvalidTarget(enemy, aspect)) {
+            return false;
+        }
+
+        if (guidedTarget != null && guidedTarget.IsChildOf(enemy.transform)) {
+            return false;
+        }
+
+        // CanGuide always rejects FireAndForget, which has no further conditions to meet here.
+        return guidance == GuidanceMethod.FireAndForget
+            || CanGuide(aspect, guidance, targettingCone, enemy, guidedOwner.transform, transform);
+    }
+
+    /// <summary>
     /// Picks the nearest enemy whose direction lies within targettingCone degrees of the missile's
-    /// forward, comparing squared distances. It falls back to a scene search when there is no
-    /// Director, and returns null when nothing is inside the cone.
-    /// </summary>
-    Transform GetBestTarget() {
-        Destroyable ownerDestroyable = guidedOwner.GetComponent<Destroyable>();
-        List<Destroyable> enemies;
-
-        if (Director.Instance != null) {
-            enemies = Director.Instance.targets.Where(d => d.team != ownerDestroyable.team).ToList();
-        }
-        else {
-            Destroyable[] destroyables = FindObjectsOfType<Destroyable>();
-            enemies = destroyables.Where(d => d.team != ownerDestroyable.team).ToList();
-        }
-
+    /// forward, comparing squared distances. Returns null when nothing closer than maxDistance is
+    /// inside the cone.
+    /// </summary>
+    Transform GetNearestInCone(List<Destroyable> enemies, float maxDistance) {
         Transform bestTarget = null;
-        float bestDistance = Mathf.Infinity;
-        const float range = 100;
+        float bestDistance = maxDistance * maxDistance;
 
         //select the best possible target
         foreach (Destroyable enemy in enemies) {
@@ -217,12 +279,18 @@
 
             Vector3 lastRealVelocity = realVelocity;
             Vector3 pd = guidedTarget.position - lastRealPosition;     //displacement
-            // For example, a 0.5 m move in a 0.02 s step gives 25 m/s.
+            // For example, a 0.5 m move in a 0.02 s step gives 25 m/s. This is measured while
+            // coasting too, so that a recovered lock starts with a current velocity.
             realVelocity = pd / Time.fixedDeltaTime;    //velocity
             lastRealPosition = guidedTarget.position;
 
             //with these, we can get an estimated position
-            if (guidedPosition == Vector3.zero || Time.fixedTime - lastGuidanceUpdate > currentGuidanceLag) {
+            if (isCoasting && CanRecoverLock()) {
+                //the target is back in view, so stop guessing.
+                isCoasting = false;
+                UpdateGuidance();
+            }
+            else if (!isCoasting && (guidedPosition == Vector3.zero || Time.fixedTime - lastGuidanceUpdate > currentGuidanceLag)) {
                 UpdateGuidance();
             }
             else {
@@ -236,7 +304,12 @@
             // Distance is to the estimated position, not the live transform.
             if (d > bullet.range) {
                 //too far away, give up!
-                OnLostTarget();
+                GiveUpTarget();
+                return;
+            }
+
+            //still no lock. Is there any memory left to fly on?
+            if (isCoasting && !CoastOrGiveUp()) {
                 return;
             }
 
@@ -245,36 +318,22 @@
             // missile-to-target direction, checked after guidanceDelay (0.2 s).
             if (guidanceTimePassed && guidance == GuidanceMethod.SemiActive) {
                 if (guidedOwner == null) {
+                    //nobody is left to aim at this target or any other.
                     OnLostTarget();
                     return;
                 }
                 //we need to have kept the target in our gun sights.
-                Vector3 directionToGuide = guidedPosition - transform.position;
-                float deviation = Vector3.Angle(guidedOwner.transform.forward, directionToGuide);
-                if (deviation > targettingCone) {
-                    OnLostTarget();
+                if (!isCoasting && !IsOwnerAiming(guidedPosition) && !CoastOrGiveUp()) {
                     return;
                 }
             }
 
-            float effectiveLeadAmount = leadAmount;
-            // Guided bombs pass a fixed 10000 in place of bullet.speed.
-            if (isGuidedBomb) {
-                predictedPosition = Weapon.GetPredictedPosition(guidedPosition, guidedVelocity, d, 10000, effectiveLeadAmount, Vector3.zero);
-            }
-            else {
-                predictedPosition = Weapon.GetPredictedPosition(guidedPosition, guidedVelocity, d, bullet.speed, effectiveLeadAmount, Vector3.zero);
-            }
-
-            if (aspect == GuidanceAspect.Ground) {
-                // Ground-aspect missiles aim 7 units above the prediction.
-                predictedPosition += new Vector3(0, 7, 0);
-            }
+            predictedPosition = GetAimPoint(guidedPosition, guidedVelocity);
             TurnTowards(predictedPosition);
 
-            //if this is turning too fast, we lost the aircraft and killing it is a good idea.
-            if (guidanceTimePassed && !CanLockOn(predictedPosition) && !isGuidedBomb) {
-                OnLostTarget();
+            //if this is turning too fast, we lost the aircraft. Without any lock memory, killing it is a good idea.
+            if (guidanceTimePassed && !isCoasting && !CanLockOn(predictedPosition) && !isGuidedBomb) {
+                CoastOrGiveUp();
             }
             //if the missile is close and moving fast, the player may have a hard time avoiding it.
             //it may help to slow down the missiles near the player's final predicted position.
@@ -296,6 +355,11 @@
         else {
             //idle
             predictedPosition = transform.position;
+
+            //if the target was destroyed rather than lost, there may be something else to chase.
+            if (!hasGivenUp) {
+                TryReacquire();
+            }
         }
     }
 
@@ -314,6 +378,105 @@
         guidedVelocity = realVelocity;
     }
 
+    /// <summary>
+    /// Forgets the motion of the previous target. Without this, the distance between the old and
+    /// the new target would be measured as velocity.
+    /// </summary>
+    void RestartTracking() {
+        isCoasting = false;
+        lastRealPosition = guidedTarget.position;
+        realVelocity = Vector3.zero;
+        StartCoroutine(GuidanceStartup());
+    }
+
+    /// <summary>
+    /// The point to steer at for a target with this position and velocity.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 targetPos, Vector3 targetVelocity) {
+        float distance = (targetPos - transform.position).magnitude;
+        // Guided bombs pass a fixed 10000 in place of bullet.speed.
+        float speed = isGuidedBomb ? 10000 : bullet.speed;
+        Vector3 aimPoint = Weapon.GetPredictedPosition(targetPos, targetVelocity, distance, speed, leadAmount, Vector3.zero);
+
+        if (aspect == GuidanceAspect.Ground) {
+            // Ground-aspect missiles aim 7 units above the prediction.
+            aimPoint += new Vector3(0, 7, 0);
+        }
+
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Compares the owner's nose with the missile-to-target direction, as semi-active guidance
+    /// requires.
+    /// </summary>
+    bool IsOwnerAiming(Vector3 targetPos) {
+        if (guidedOwner == null) {
+            return false;
+        }
+
+        float deviation = Vector3.Angle(guidedOwner.transform.forward, targetPos - transform.position);
+        return deviation <= targettingCone;
+    }
+
+    /// <summary>
+    /// Tests the live target against the same conditions that hold a lock. It uses the aim point
+    /// rather than the bare position, so a recovered lock does not fail again in the same step.
+    /// </summary>
+    bool CanRecoverLock() {
+        Vector3 livePosition = guidedTarget.position;
+
+        if (guidance == GuidanceMethod.SemiActive && !IsOwnerAiming(livePosition)) {
+            return false;
+        }
+
+        return isGuidedBomb || CanLockOn(GetAimPoint(livePosition, realVelocity));
+    }
+
+    /// <summary>
+    /// Call on each step without a lock. The first call starts the lockMemory timer. Returns false
+    /// once the time is up and the target has been given up.
+    /// </summary>
+    bool CoastOrGiveUp() {
+        if (!isCoasting) {
+            isCoasting = true;
+            coastStartTime = Time.fixedTime;
+        }
+
+        if (Time.fixedTime - coastStartTime < lockMemory) {
+            return true;
+        }
+
+        GiveUpTarget();
+        return false;
+    }
+
+    void GiveUpTarget() {
+        if (!TryReacquire()) {
+            OnLostTarget();
+        }
+    }
+
+    /// <summary>
+    /// Switches to another enemy if this missile may and can. It searches at most once per
+    /// searchInterval, so a replacement that is lost sooner than that is lost for good.
+    /// </summary>
+    bool TryReacquire() {
+        if (!reacquireTargets || guidedOwner == null || Time.fixedTime < nextSearchTime) {
+            return false;
+        }
+
+        nextSearchTime = Time.fixedTime + searchInterval;
+
+        Transform replacement = GetReplacementTarget();
+        if (replacement == null) {
+            return false;
+        }
+
+        OnSwitchTarget(replacement);
+        return true;
+    }
+
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(predictedPosition, 1);
     }
@@ -323,6 +486,9 @@
     /// idleKillDelay unless dontKillWhenLostTarget is set.
     /// </summary>
     void OnLostTarget() {
+        hasGivenUp = true;
+        isCoasting = false;
+
         if (guidedTarget != null) {
             guidedTarget.BroadcastMessage("OnMissileAlertEnded", this, SendMessageOptions.DontRequireReceiver);
             guidedTarget = null;
@@ -368,6 +534,8 @@
         }
 
         guidedTarget = newTarget;
+        hasGivenUp = false;
+        RestartTracking();
         guidedTarget.BroadcastMessage("OnMissileAlert", this, SendMessageOptions.DontRequireReceiver);
     }
 
